The intro tutorial only moves forward. A player who taps through a step too quickly cannot see it again. A player who already knows the game has to click through all five steps to get out. Callers should be able to go back one step and to end the tutorial early.

Today the only way to move through the tutorial is FinishCallback. Each step's finish action calls it. When currentTutorial is below tutorialClassLists.Count - 1, it increments the index and calls Show. Otherwise it calls FinishTutorial, which destroys the component. Nothing ever decrements currentTutorial. Nothing reaches FinishTutorial except the last step, and FinishTutorial is private. So a host screen cannot offer "back" or "skip" without hacking around the class.

I want two small public entry points beside FinishCallback. The back entry mirrors FinishCallback's shape. It decrements the index only when currentTutorial > 0 and then calls Show, so the guard and the re-display read the same way as the forward path. The skip entry simply calls FinishTutorial. I do not want to copy the destroy logic. Going through FinishTutorial keeps cleanup in one place: DestroyObject(this) makes OnDestroy run, and ClearTutorial removes the added touch component and clears the list. Jumping the index to the last step and calling Show was another option. It would still show the closing speech and make the player finish it, which is not what skipping means. The class header comment describes only forward progress and destruction after the last step, so it needs to mention both new ways of moving.

Edge cases. Going back on the first step does nothing, because index 0 fails the > 0 test and no Show call happens. Going back never hides the step currently displayed. FinishCallback does not hide anything when it advances either, so this matches the existing behaviour; each step probably manages its own display. Skipping before StartShow is harmless, because the list is empty and ClearTutorial copes with a null tempGameObject. A test should check that back from index 0 stays at 0, that back then forward returns to the same step, and that a skip removes the touch component from the cube.

Examples. With five steps and currentTutorial = 2, calling back today is impossible. With the new method, it sets the index to 1, shows the second speech and logs "currentTutorial = 1". With currentTutorial = 1, a skip today is impossible short of finishing four more steps. Now it destroys the component straight away.

@@ -1,7 +1,8 @@
 /*
  * A modal that runs a fixed five-step tutorial: two speech steps, two steps that point an arrow at
  * scene objects, and a closing speech. StartShow builds the steps, Show displays the current one,
- * and each step's finish action calls FinishCallback to advance. After the last step the component
+ * and each step's finish action calls FinishCallback to advance. PreviousCallback goes back one
+ * step, and SkipTutorial ends the tutorial early. After the last step, or on a skip, the component
  * destroys itself, and OnDestroy removes the touch callback it added to the cube.
  */
 using System.Collections.Generic;
@@ -100,6 +101,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves back one step and shows it again. Does nothing while the first step is showing.
+	/// </summary>
+	public void PreviousCallback() {
+		if (currentTutorial > 0) {
+			currentTutorial--;
+			Show();
+		}
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once from whatever step is showing, with the same cleanup as finishing
+	/// the last step.
+	/// </summary>
+	public void SkipTutorial() {
+		FinishTutorial();
+	}
+
 	void ClearTutorial() {
 		if (tempGameObject != null) {
 			// Removes only the touch component added in StartShow; the cube itself stays in the
